On the legion battle map every held region looks the same: the holder's name has one fixed tint whoever it is, and nothing shows which region the player's legion has signed up for. Players have to read names or click around to find their own place. Regions held by the player's legion should stand out, including while a battle there hides the holder's name, and so should the region it has signed up for while sign-up is open. All other regions, closed slots and the record view keep the ordinary colours. Artists should be able to tune the highlight colours in the inspector.

Init receives two records, the region's and the player's, and stores both in m_JsData and m_JsMy. When it comes to colour, though, it uses neither. It builds one Color of (1, 233/255, 128/255, 1) for m_labelLegionname and one white with alpha 0.9019608 for the backing sprite, and every slot gets the same pair. The map name gets new text and no colour at all.

So the gap is not missing data. Whether a region belongs to the player's legion is a comparison between two LegionId values that Init already holds, and whether it is the region the legion has signed up for is a comparison between the player's MapId and the region's Id. I only need to make those comparisons while painting the slot and let the result choose the colours.

Take a player whose LegionId is "12" and a region with LegionId "12" and Status "1". At present the legion name gets the same yellow as a region held by legion "7". With the new code the first region gets the green of m_colorOwnLegion on both the legion name and the map name, and the backing sprite turns to m_colorOwnBack, while the region of legion "7" still gets (1, 233/255, 128/255) and the untinted backing.

I tint the map name as well as the legion name because of battles. For Status "3" or "4" the slot shows a battle sprite instead of the emblem and name, so a highlight that lives only on the legion name disappears just when the player most wants to find the region. The map name is the one label an open slot shows in every status, which makes it the right carrier. With LegionId "12" on both sides and Status "3", the map name is green beside the battle sprite, whereas today it has whatever colour the prefab gives it.

For the sign-up case, take the same player with IsBaoming true and MapId "5", and an unheld region with Id "5" and Status "1". Today its map name looks like any other. Under the new lines IsMySignUp returns true and the map name takes m_colorSignedUp, a light blue. A region with Id "6" fails the MapId comparison and keeps its ordinary colour. If the region is both held and signed up for, which the rules probably prevent, holding wins, because SetMarks looks at own first.

A player without a legion needs care. An unheld region carries LegionId "0", and so does a player with no legion, so a bare equality test would paint every empty region as the player's own. IsMyLegion therefore rejects "0" before it compares. IsMySignUp makes the same check before it touches IsBaoming, because I don't want to depend on the sign-up fields being filled in for somebody who has no legion to sign up.

I limit the sign-up highlight to Status "1", which is the status in which OnAckClickArea opens the sign-up window. After that stage a leftover MapId could point at a region whose contest is over, and a blue name there would mislead. The cost is that IsBaoming is now read when the map is painted and not only in response to a click. I expect the server to send it for every legion member, but that still has to be checked against a real reply for a legion that already holds a region.

The map name's ordinary colour comes from the prefab, not from code, so I can't write it down as a constant without risking a visible change. Init remembers it the first time it runs, before anything is painted, and the m_bMapNameSaved flag stops later calls from overwriting it. Without that flag, a second Init on a highlighted slot would save the green as the ordinary colour, and the region would stay green after the legion lost it. Since Init runs again whenever a newer info reply replaces the stored records, that could happen quickly.

The alternative I considered is a separate marker sprite or icon on each slot. It would need a new widget wired into every slot prefab and an art asset, and until both exist the script would have to cope with a null reference. Tinting widgets the slot already owns needs no prefab work. The three colours are public fields, like the widget references beside them, so they appear in the inspector, and prefabs that have no stored value for them take the initialisers.

Record mode needs a decision. SetRecordActive(true) hides the emblem's parent and the battle sprite but does not touch the legion name's visibility, so a green name would linger beside the record button. The highlights describe the present contest, not past battles, so I return the colours to ordinary on entry. Leaving record mode calls Init with the stored records, which works out the highlights again, so nothing extra has to be remembered.

Closing a slot gets the same treatment. SetOpenFlag(false) hides the map name and the record button but leaves the legion name alone, so a region that drops out of the reply could otherwise go on showing a highlighted name. Clearing there keeps a closed slot from claiming anything about the player's legion.

Either of those calls may arrive before Init has ever run. At that point the backing object does not exist, no ordinary map name colour is remembered, and the legion name still has its prefab colour. ClearMarks therefore returns at once until m_bMapNameSaved is set, so a slot that is closed without ever being filled looks exactly as it does now. Once Init has run, SetMarks can rely on blue_frame and its UISprite, because Init creates both before it calls it.

For callers nothing changes in shape. LegionsBattle keeps an array of these components and asks GetOpenFlag on the selected one, and both the type and that method stay as they are. Init, SetOpenFlag and SetRecordActive keep their signatures. I move the two fixed colours into named constants with the same values, so the ordinary case paints the same yellow and the same translucent white as before.

A test should pin the combinations that are easy to get wrong: equal non-zero ids highlight, "0" against "0" does not, and a different legion keeps the yellow. It should confirm that an own region in Status "3" has a green map name, and that the sign-up colour appears for the matching Id in Status "1" and not in Status "2". It should also run Init twice on one slot, first as the player's own region and then as another legion's, and check that the map name returns to its starting colour. Last, it should enter and leave record mode on an own region and expect ordinary colours, then the highlight again.

@@ -2,7 +2,9 @@
  * One region slot on the legion battle map, driven by its parent LegionsBattle layer
  * (m_scriptInterface). Init stores the region record and the player's record and shows the map
  * name. It then shows either the owning legion's emblem and name with a tinted backing sprite or,
- * for Status "3" or "4", a battle sprite. SetOpenFlag closes slots the reply did not list, and
+ * for Status "3" or "4", a battle sprite. Regions held by the player's own legion, and the region
+ * that legion has signed up for, are tinted to stand out; closing a slot or entering record mode
+ * returns them to the ordinary colours. SetOpenFlag closes slots the reply did not list, and
  * SetRecordActive swaps the normal display for a record button. OnClickArea reads the stored
  * records to show a notice, open a JoinOrWatchInterface popup, or request the sign-up list, whose
  * reply opens SignUpBattleInterface. Init must run before SetRecordActive(false) or OnClickArea.
@@ -19,6 +21,25 @@
 	public LegionsBattle	m_scriptInterface; 
 	public UISprite			m_uiSpriteBattle;
 	public GameObject		m_btnRecord;
+	/// <summary>
+	/// Legion name and map name colour of a region held by the player's own legion.
+	/// </summary>
+	public Color			m_colorOwnLegion = new Color (128 / 255f, 255 / 255f, 128 / 255f, 255 / 255f);
+	/// <summary>
+	/// Tint of the backing sprite behind the player's own legion name.
+	/// </summary>
+	public Color			m_colorOwnBack = new Color (0.6f, 1, 0.6f, 0.9019608f);
+	/// <summary>
+	/// Map name colour of the region the player's legion has signed up for.
+	/// </summary>
+	public Color			m_colorSignedUp = new Color (102 / 255f, 217 / 255f, 255 / 255f, 255 / 255f);
+	// Ordinary colours of the legion name and its backing sprite. The alpha 0.9019608 equals
+	// 230/255.
+	private static readonly Color COLOR_LEGION		= new Color (255 / 255f, 233 / 255f, 128 / 255f, 255 / 255f);
+	private static readonly Color COLOR_LEGION_BACK	= new Color (1, 1, 1, 0.9019608f);
+	// The map name's ordinary colour comes from the prefab and is remembered by the first Init.
+	private Color			m_colorMapName;
+	private bool			m_bMapNameSaved;
 	private string			m_strMapId;
 	private string			m_strMapName;
 	private JsonData		m_JsData;
@@ -39,6 +60,8 @@
 		m_bOpen = flag;
 		if (!m_bOpen) {
 			m_bRecord = false;
+			// The legion name is not hidden here, so it must not keep a highlight.
+			ClearMarks();
 			m_labelMapName.gameObject.SetActive(false);
 			m_btnRecord.SetActive(false);
 		}
@@ -51,8 +74,10 @@
 		}
 		m_bRecord = flag;
 		if (flag) {
-			// Hides the emblem frame's parent and the battle sprite, but leaves the legion name
-			// label and its backing sprite as they are.
+			// Hides the emblem frame's parent and the battle sprite, but neither shows nor hides
+			// the legion name label and its backing sprite. Highlights describe the current
+			// contest, so the colours go back to ordinary until Init paints them again.
+			ClearMarks();
 			m_spriteFrame.transform.parent.gameObject.SetActive(false);
 			m_uiSpriteBattle.gameObject.SetActive (false);
 			m_btnRecord.SetActive(true);
@@ -75,6 +100,11 @@
 		m_JsData = data;
 		m_strMapName = Singleton<MapDataBase>.Instance.GetMapData(m_strMapId).Name;
 		m_labelMapName.text = m_strMapName;
+		// Only the first call sees the prefab's colour; later ones may find a highlight.
+		if (!m_bMapNameSaved) {
+			m_colorMapName = m_labelMapName.color;
+			m_bMapNameSaved = true;
+		}
 		m_bOpen = true;
 		m_btnRecord.SetActive (false);
 		//添加蓝色边框
@@ -92,15 +122,12 @@
 		blue_frame.transform.localPosition = blue_position;
 		
 		UISprite blue_sprite = blue_frame.AddComponent<UISprite> ();
-		// The legion name is tinted (1, 233/255, 128/255); the sprite's alpha 0.9019608 equals
-		// 230/255.
-		Color c = new Color (255 / 255f, 233 / 255f, 128 / 255f, 255 / 255f);
-		m_labelLegionname.color = c;
 		blue_sprite.atlas = Resources.Load ("UIAtlas/common/ui_common", typeof(UIAtlas)) as UIAtlas;
 		blue_sprite.spriteName = "juntuandi";
 		blue_sprite.type = UISprite.Type.Sliced;
 		blue_sprite.pivot = UIWidget.Pivot.Bottom;
-		blue_sprite.color = new Color (1, 1, 1, 0.9019608f);
+		// Colours the legion name, the new backing sprite and the map name.
+		SetMarks(IsMyLegion(data, my), IsMySignUp(data, my));
 		
 		UIAnchor blue_anchor = blue_sprite.gameObject.AddComponent<UIAnchor> ();
 		blue_anchor.side = UIAnchor.Side.Bottom;
@@ -242,6 +269,54 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the player's legion holds the region. LegionId "0" means no legion on both
+	/// sides, so it never counts as a match.
+	/// </summary>
+	private bool IsMyLegion(JsonData data, JsonData my)
+	{
+		string legionId = my["LegionId"].ToString();
+		return legionId != "0" && data["LegionId"].ToString() == legionId;
+	}
+
+	/// <summary>
+	/// True when sign-up is open for the region (Status "1") and the player's legion has signed
+	/// up for it. The sign-up fields are read only for players who have a legion.
+	/// </summary>
+	private bool IsMySignUp(JsonData data, JsonData my)
+	{
+		if (data["Status"].ToString() != "1" || my["LegionId"].ToString() == "0") {
+			return false;
+		}
+		return (bool)my["IsBaoming"] && my["MapId"].ToString() == data["Id"].ToString();
+	}
+
+	/// <summary>
+	/// Colours the slot. The map name carries the own-legion colour too, because it stays visible
+	/// while a battle sprite replaces the legion name. Holding a region wins over a sign-up.
+	/// </summary>
+	private void SetMarks(bool own, bool signedUp)
+	{
+		m_labelLegionname.color = own ? m_colorOwnLegion : COLOR_LEGION;
+		blue_frame.GetComponent<UISprite>().color = own ? m_colorOwnBack : COLOR_LEGION_BACK;
+		if (own) {
+			m_labelMapName.color = m_colorOwnLegion;
+		} else if (signedUp) {
+			m_labelMapName.color = m_colorSignedUp;
+		} else {
+			m_labelMapName.color = m_colorMapName;
+		}
+	}
+
+	private void ClearMarks()
+	{
+		// Before the first Init there is no backing sprite and nothing has been coloured.
+		if (!m_bMapNameSaved) {
+			return;
+		}
+		SetMarks(false, false);
+	}
+
 	private void OnAckClickArea(GameServer.Response res)
 	{
 		UISystem.Instance.OnLoadOK();
